When an ItemAdded or ItemRemoved handler throws, the events stop matching what the expression list really holds. CollectionBase undoes a failed insert, set or remove, but listeners that already heard the change are never told. A failed Clear leaves the list empty with only some removals reported, and Remove hides the failure behind false. Every listener should hear each raised event even if another one throws. Undone changes should be announced through the opposite events, and Clear should report every item. The caller should then get the first exception, from Remove too, which returns false only for an item that is not in the list.

The two events exist so that somebody outside can follow the list, and that only works if the sum of the events equals the contents. With handlers that never throw, it does. I am concerned with what happens when one does throw, because the completion hooks raise the events as their last step and give no thought to failure.

CollectionBase has a firm rule here. For an insert, a set or a remove through List, it changes the inner list, calls the completion hook, and if the hook throws it reverses the change and lets the exception go on. Clear is the exception: it empties the inner list, calls OnClearComplete and restores nothing. So the right follow-up differs: three operations end with the old contents, and one ends with an empty list.

The indexer shows the problem most plainly. Say the list is A, B, C and I assign D at index 2. OnSetComplete raises ItemRemoved(2, C) and then ItemAdded(2, D). If an ItemAdded handler throws, CollectionBase puts C back, but the last thing an ItemRemoved listener heard is that C has gone. Under the new lines the sequence is ItemRemoved(2, C), ItemAdded(2, D), ItemRemoved(2, D), ItemAdded(2, C), and then the exception, which adds up to the list as it stands.

Insert and remove have the same gap as soon as an event has two listeners. The raising methods invoke the multicast delegate directly, so the listeners before the failing one have heard the event and the ones after it have not. Simply raising the opposite event afterwards would tell the later listeners about the removal of an item they never saw arrive. That is why I want delivery to be complete first: each handler is called on its own, and a failure in one does not stop the next. Once everybody has heard the event, the opposite event is correct for everybody.

Clear needs the reverse treatment. The loop calls OnItemRemoved for each snapshot entry, so with A, B, C and a handler that throws on A, only ItemRemoved(0, A) goes out while B and C vanish silently. The list is empty and stays empty, so nothing should be taken back; the loop has to finish. The new loop reports indices 0, 1 and 2 in the same order as before and only then throws the exception it kept from A.

Remove is the place where all this gets hidden. It wraps List.Remove in a catch for any Exception and answers false. That is meant for the ArgumentException CollectionBase throws for a missing item, but it also catches whatever an ItemRemoved handler throws. For Remove(B) with a failing handler the caller gets false, which reads as "B was not there", although B is there and was put back. I ask IndexOf first and return false on a negative result, so List.Remove runs only for an item that is present and its exceptions can travel. A null argument still yields false, because a list that never accepts null cannot find it.

I considered narrowing that catch to ArgumentException, which would be a smaller change. It does not separate the cases, since a handler can throw ArgumentException just as well. Removing by the index I have just found would also work, and would save a second search. I stay with List.Remove(item) because CollectionBase then hands the hook the same argument as today, which matters if ExpressionInfo defines its own equality; I have not checked whether it does.

For carrying the failure, I have the private raising methods return an ExceptionDispatchInfo, or null when all went well, instead of throwing. With try and catch in each hook, a second exception from the opposite event would replace the first one, and in OnSetComplete it would also skip the last event. With a returned value the hook goes through its remaining events and then calls Throw on the first failure. The caller gets the original exception object with its original stack trace, not a wrapper, so code that catches a particular type keeps working. Collecting everything into an AggregateException would break that.

The price is that a failure inside an opposite event, or a second failure on the same event, is dropped. I accept this: the operation already fails with the first exception, and the later ones are most likely consequences of it. In OnSetComplete, if the ItemRemoved step for the old item fails, the new item is never announced, just as today; only the ItemAdded for the old item follows.

One detail of timing deserves care. The opposite events go out from inside the hook, before CollectionBase has reversed the inner list. A handler that reads the collection during such an event therefore still sees the state about to be undone. The index and item in the event arguments are right, and a listener that goes by those is fine. Raising them after the reversal is not possible from the hook, because the reversal only begins when the hook throws.

On the success path little changes. Handlers still run in subscription order and still share one ExpressionInfoCollectionEventArgs instance per event. The handler type returns void and takes the sender and the arguments, so calling the delegates one at a time loses no result. GetInvocationList allocates a small array per event, which I consider negligible here. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

Tests should record the events and replay them against a plain list. One handler that throws and one recorder, subscribed in both orders, should be run through Add, the indexer, Remove and Clear, and the replayed list should equal the collection each time. Further cases should pin that the caller receives the very exception instance the handler threw, that a handler failing on every event still surfaces its first exception, and that Remove returns false without any event for null and for an absent item.

@@ -4,12 +4,15 @@
  * OnValidate before each insert, set or remove, then calls the matching completion hook, which
  * turns the change into events. A set counts as a removal followed by an addition at the same
  * index. Clear snapshots the items first, so removal events can still be raised after the inner
- * list is empty.
+ * list is empty. A throwing handler does not keep the other handlers from running. CollectionBase
+ * undoes an insert, set or remove whose hook throws, so the opposite events are raised before the
+ * first exception goes on to the caller. Clear is never undone, so it reports every item.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace GrapeCity.Enterprise.Data.DataEngine.Expressions
 {
@@ -40,20 +43,15 @@
 		}
 
 		/// <summary>
-		/// CollectionBase throws ArgumentException when the item is not in the list or fails
-		/// OnValidate; any exception here becomes false instead of propagating.
+		/// Returns false only when the item is not in the list, which is always so for null. An
+		/// exception from a handler reaches the caller, and CollectionBase puts the item back.
 		/// </summary>
 		public bool Remove(ExpressionInfo item)
 		{
-			try
-			{
-				List.Remove(item);
-			}
-			catch (Exception)
-			{
+			if (List.IndexOf(item) < 0)
 				return false;
-			}
-
+
+			List.Remove(item);
 			return true;
 		}
 
@@ -116,24 +114,43 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			ExceptionDispatchInfo failure = OnItemAdded(index, (ExpressionInfo)value);
+			if (failure == null)
+				return;
+			// CollectionBase takes the item out again when this method throws.
+			OnItemRemoved(index, (ExpressionInfo)value);
+			failure.Throw();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			ExceptionDispatchInfo failure = OnItemRemoved(index, (ExpressionInfo)value);
+			if (failure == null)
+				return;
+			// CollectionBase puts the item back when this method throws.
 			OnItemAdded(index, (ExpressionInfo)value);
-		}
-
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			base.OnRemoveComplete(index, value);
-			OnItemRemoved(index, (ExpressionInfo)value);
+			failure.Throw();
 		}
 
 		/// <summary>
 		/// Example: replacing item A with B at index 2 raises ItemRemoved(2, A) and then
-		/// ItemAdded(2, B).
+		/// ItemAdded(2, B). If a handler throws on the latter, ItemRemoved(2, B) and
+		/// ItemAdded(2, A) follow, because CollectionBase then restores A.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			OnItemRemoved(index, (ExpressionInfo)oldValue);
-			OnItemAdded(index, (ExpressionInfo)newValue);
+			ExceptionDispatchInfo failure = OnItemRemoved(index, (ExpressionInfo)oldValue);
+			if (failure == null)
+			{
+				failure = OnItemAdded(index, (ExpressionInfo)newValue);
+				if (failure == null)
+					return;
+				OnItemRemoved(index, (ExpressionInfo)newValue);
+			}
+			OnItemAdded(index, (ExpressionInfo)oldValue);
+			failure.Throw();
 		}
 
 		/// <summary>
@@ -163,24 +180,55 @@
 			_clearedItems = null;
 			if (cleared == null)
 				return;
+			// The list stays empty even if a handler throws, so the remaining items are still reported.
+			ExceptionDispatchInfo failure = null;
 			for (int i = 0; i < cleared.Length; i++)
-				OnItemRemoved(i, cleared[i]);
+			{
+				ExceptionDispatchInfo current = OnItemRemoved(i, cleared[i]);
+				if (failure == null)
+					failure = current;
+			}
+			if (failure != null)
+				failure.Throw();
 		}
 
 		public event ExpressionInfoCollectionEventHandler ItemAdded;
 
 		public event ExpressionInfoCollectionEventHandler ItemRemoved;
 
-		private void OnItemAdded(int index, ExpressionInfo value)
-		{
-			if (ItemAdded != null)
-				ItemAdded(this, new ExpressionInfoCollectionEventArgs(index, value));
-		}
-
-		private void OnItemRemoved(int index, ExpressionInfo value)
-		{
-			if (ItemRemoved != null)
-				ItemRemoved(this, new ExpressionInfoCollectionEventArgs(index, value));
+		private ExceptionDispatchInfo OnItemAdded(int index, ExpressionInfo value)
+		{
+			return Raise(ItemAdded, index, value);
+		}
+
+		private ExceptionDispatchInfo OnItemRemoved(int index, ExpressionInfo value)
+		{
+			return Raise(ItemRemoved, index, value);
+		}
+
+		/// <summary>
+		/// Calls every handler, even after one has thrown, and returns the first exception, or null
+		/// when there was none; the caller decides when to throw it.
+		/// </summary>
+		private ExceptionDispatchInfo Raise(ExpressionInfoCollectionEventHandler handlers, int index, ExpressionInfo value)
+		{
+			if (handlers == null)
+				return null;
+			ExpressionInfoCollectionEventArgs args = new ExpressionInfoCollectionEventArgs(index, value);
+			ExceptionDispatchInfo failure = null;
+			foreach (ExpressionInfoCollectionEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			return failure;
 		}
 
 		void ICollection<ExpressionInfo>.Add(ExpressionInfo item)
